The English text table is the reference every finding's wording comes from. It also underlies the other languages the app offers. Yet none of its conventions are enforced.

Each case is meant to supply a title, why, impact and fix. Nothing checks that. Because the table uses index initializers, a key written twice silently replaces the earlier text. A malformed placeholder, or a translation that uses an argument number this case doesn't have, only shows up as a failure when that finding is formatted.

I want the table to refuse duplicate keys. I also want a way to list broken cases and translation mismatches, so a test can catch them before users do.

Today the table is one large dictionary built with index initializers, one line per key, in the form `["disk.space.system.title"] = "..."`. The doc comment lays down a convention: the part before the last dot names a case, the last segment is one of "title", "why", "impact" or "fix", and every case supplies all four. The doc comment is the only place that rule lives. Nothing in the type checks it, so a case with a missing "fix" compiles fine. The gap only surfaces as a KeyNotFoundException when some rule looks the text up.

The index initializer has a quieter weakness. `new Dictionary<string, string> { ["k"] = a, ["k"] = b }` calls the indexer setter twice. The dictionary ends up holding b, with no error. This table has pairs of cases that are near copies of each other. "sleep.wakes" and "sleep.wakes_unknown" share an identical title and impact, and "battery.worn" and "battery.ok" share four arguments in a shuffled order. Copying a block and forgetting to rename one key is exactly the mistake such a layout invites, and today it costs the earlier text without any signal.

The third risk is the placeholders. These strings are format strings: "{3:0.0} Wh", "{1} free", and so on. A stray brace, or a translated text that refers to {4} in a case whose English texts only go up to {3}, is harmless until the finding is formatted. At that point string.Format probably throws a FormatException, because the rule presumably passes just the arguments the English text uses. The table is also the reference for the other languages. The app offers French, Spanish and German alongside English, and the texts helper reads `English.Strings` directly. So an English key renamed here, or a translation that drifts from it, is a real and recurring hazard.

For duplicates I want the failure at construction, not later. The obvious alternative is the `{ "key", "text" }` collection initializer, which calls Add and so throws on a duplicate. That would mean rewriting every one of the roughly hundred and sixty key lines. It would also churn the whole file for a structural fix. Instead I build the table as a small private `UniqueKeyTable` that derives from `Dictionary<string, string>` and hides the indexer with a `new` one. Its setter throws ArgumentException when the key is already present and otherwise writes through to the base.

An object initializer's `[key] = value` binds to the indexer of the type being created, so every existing line keeps its exact form and starts going through the checking setter. Because the throw happens in a static field initializer, the first touch of the class surfaces it as a TypeInitializationException. Any test, or any run of the app, fails immediately instead of showing the wrong text.

Concretely, suppose the "sleep.wakes.title" line were written twice. Today the dictionary holds whichever text comes second, and both titles read the same. With the new type, building the table throws `The text key "sleep.wakes.title" is defined twice.` The current table has no duplicate keys, so this path never fires for it.

Callers see no difference. The field keeps its name, its `IReadOnlyDictionary<string, string>` type and its readonly-ness. The runtime object is still a `Dictionary<string, string>` built with the default comparer, so lookups stay ordinal and case-sensitive. Reading an absent key through the read-only interface still goes to the base indexer and throws KeyNotFoundException, as the doc comment says.

The other checks are not cheap enough, or certain enough, to run on every start. A placeholder gap, for instance, is a strong hint but not an outright error. So they go into two public methods that return a list of readable messages, with an empty list meaning all is well. That lets a unit test assert emptiness and print every problem at once.

`FindProblems` walks the English table and groups keys by the text before the last dot. A key with no dot, a leading dot, or a last segment outside the four names is reported. Each case is then checked for all four parts and for blank texts. Every text is parsed for placeholders. Finally, the union of indices across a case's four texts must have no holes. If a case uses {3} but never {2}, an argument has probably been numbered wrong.

I went through the current cases by hand. The indices are contiguous everywhere. For example, "stability.app_crash" runs from {0} to {4} across its title and why, and "boot.slow_apps" uses {1} in its title and {0} in its why. So the check passes on the table as it stands, and I do not need to touch any text.

The placeholder reader is hand-written rather than a regular expression. It has to follow composite-format escaping: "{{" and "}}" are literal braces, a lone "}" is an error, and an item is digits, optionally followed by "," or ":", up to the next "}". That keeps "{3:0.0}" and "{2:0.0}" in the battery texts valid while flagging "{x}" or an unclosed "{0". On the first malformed spot the reader records the position and stops, because everything after it would be read out of step. It reports into a list it is handed, which keeps it free of out parameters that might be null.

`FindTranslationProblems` takes another language's table. It first computes each English case's argument count as one past the highest index used in any of its four texts. For "disk.hot" that count is 2, from "{0}" and "{1}" in its title and why.

Then, for each English key in ordinal order, the method reports several kinds of mismatch. It reports a key the translation lacks, a translated text that is blank or malformed, and an index at or beyond the case's count. Given a translated "disk.hot.why" containing {2}, that gives `"disk.hot.why" uses {2}, but this case only has 2 argument(s).` It also reports an index the English text of the same key shows but the translation leaves out, because a title that loses its drive letter is almost certainly a slip. Last, it lists translation keys with no English counterpart, which are probably left over from a renamed case.

I report untranslated keys rather than stay quiet about them. Whether a missing translation is tolerated depends on how the texts helper falls back to English, which still has to be checked. With a message per key, a test can decide how strict to be.

Some edge cases need care. Alignment items like "{0,5}" parse as index 0. "{{0}}" is an escaped literal and contributes no index. A text containing only escapes yields an empty set. An English key too malformed to group still counts toward its case's argument count in the translation check, because that count is computed from every key, not just the well-formed ones.

The four part names live in one private array that the grouping and the missing-part message use, though the message for a key with a bad last segment spells the names out separately. The class's doc comment has to be updated where it now claims the four-part rule is only a convention. It also gains a description of the duplicate behaviour and the two checks. The banner sentence stays as it is.

A test should pin three things down. `FindProblems` returns an empty list for the shipped table. Each non-English table passes `FindTranslationProblems` with no out-of-range or malformed placeholders. And a throwaway table with a repeated key, built the same way, throws on construction.

@@ -3,17 +3,26 @@
 /// <summary>
 /// Holds the English text for every finding, keyed by a dotted name such as
 /// "disk.space.system.why". The part before the last dot names one case and the last segment says
-/// which text it is: every case here supplies all four parts, "title", "why", "impact" and "fix",
-/// so a new case should supply all four as well. Keys are compared with the default string
-/// comparer, which is ordinal and case-sensitive, so "Disk.space.system.title" would not find the
-/// entry below. Reading a key that is absent through the dictionary indexer throws
-/// KeyNotFoundException rather than returning an empty string, so renaming a key here and not where
-/// it is looked up breaks that lookup. The section banners name the rule each group of keys belongs
-/// to; they are comments only and have no effect on lookups.
+/// which text it is: every case supplies all four parts, "title", "why", "impact" and "fix", and
+/// <see cref="FindProblems"/> reports a case that lacks one, a key whose last segment is not one of
+/// them, a blank text, and a placeholder that is malformed or skips a number. Keys are compared
+/// with the default string comparer, which is ordinal and case-sensitive, so
+/// "Disk.space.system.title" would not find the entry below. Reading a key that is absent through
+/// the dictionary indexer throws KeyNotFoundException rather than returning an empty string, so
+/// renaming a key here and not where it is looked up breaks that lookup. Writing the same key twice
+/// below throws ArgumentException while the table is built, so the first use of this class fails
+/// with TypeInitializationException instead of the later text silently replacing the earlier one.
+/// This table is the reference for the other languages: <see cref="FindTranslationProblems"/> lists
+/// the keys another table lacks or adds, and the placeholders it uses that the case does not have
+/// or leaves out where the English text shows them. The section banners name the rule each group
+/// of keys belongs to; they are comments only and have no effect on lookups.
 /// </summary>
 internal static class English
 {
-    public static readonly IReadOnlyDictionary<string, string> Strings = new Dictionary<string, string>
+    /// <summary>The four parts every case supplies, in the order a finding shows them.</summary>
+    private static readonly string[] Parts = { "title", "why", "impact", "fix" };
+
+    public static readonly IReadOnlyDictionary<string, string> Strings = new UniqueKeyTable
     {
         // ---------------------------------------------------------------------
         // DiskSpaceRule
@@ -449,4 +458,218 @@
             "Make sure the case or laptop gets fresh air.\n" +
             "Install the latest graphics driver from your PC maker or from Intel/AMD/NVIDIA.",
     };
+
+    /// <summary>
+    /// Checks this table against the conventions described on the class: every key ends in one of
+    /// the four parts, every case has all four and none is blank, every placeholder is well formed,
+    /// and the placeholders of a case, taken over its four texts, are numbered from {0} without a
+    /// gap. Returns one readable message per problem; an empty list means the table is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var cases = new SortedDictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        foreach (var (key, text) in Strings)
+        {
+            var dot = key.LastIndexOf('.');
+            var part = dot < 0 ? key : key.Substring(dot + 1);
+            if (dot <= 0 || Array.IndexOf(Parts, part) < 0)
+            {
+                problems.Add($"\"{key}\" does not end in one of .title, .why, .impact or .fix.");
+                continue;
+            }
+
+            var caseKey = key.Substring(0, dot);
+            if (!cases.TryGetValue(caseKey, out var texts))
+            {
+                texts = new Dictionary<string, string>();
+                cases[caseKey] = texts;
+            }
+
+            texts[part] = text;
+        }
+
+        foreach (var (caseKey, texts) in cases)
+        {
+            foreach (var part in Parts)
+            {
+                if (!texts.TryGetValue(part, out var text))
+                    problems.Add($"\"{caseKey}\" has no .{part} text.");
+                else if (string.IsNullOrWhiteSpace(text))
+                    problems.Add($"\"{caseKey}.{part}\" is blank.");
+            }
+
+            var used = new SortedSet<int>();
+            foreach (var (part, text) in texts)
+                used.UnionWith(ReadPlaceholders(text, $"{caseKey}.{part}", problems));
+
+            for (var index = 0; used.Count > 0 && index < used.Max; index++)
+            {
+                if (!used.Contains(index))
+                    problems.Add($"\"{caseKey}\" uses {{{used.Max}}} but never {{{index}}}; an argument is probably numbered wrong.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares another language's table with this one. Reports every English key the translation
+    /// lacks, every translated text that is blank or has a malformed placeholder, every placeholder
+    /// whose number is not below the number of arguments the English case uses, every placeholder
+    /// the English text of the same key shows but the translation leaves out, and every translated
+    /// key that has no English text. Returns one readable message per problem.
+    /// </summary>
+    public static IReadOnlyList<string> FindTranslationProblems(IReadOnlyDictionary<string, string> translation)
+    {
+        var problems = new List<string>();
+
+        var argumentCounts = new Dictionary<string, int>();
+        var ignored = new List<string>();
+        foreach (var (key, text) in Strings)
+        {
+            var caseKey = CaseOf(key);
+            argumentCounts.TryGetValue(caseKey, out var count);
+            foreach (var index in ReadPlaceholders(text, key, ignored))
+                count = Math.Max(count, index + 1);
+            argumentCounts[caseKey] = count;
+        }
+
+        var keys = new List<string>(Strings.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (!translation.TryGetValue(key, out var translated))
+            {
+                problems.Add($"\"{key}\" is not translated.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                problems.Add($"\"{key}\" is translated as a blank text.");
+                continue;
+            }
+
+            var before = problems.Count;
+            var found = ReadPlaceholders(translated, key, problems);
+            if (problems.Count > before)
+                continue;
+
+            var argumentCount = argumentCounts[CaseOf(key)];
+            foreach (var index in found)
+            {
+                if (index >= argumentCount)
+                    problems.Add($"\"{key}\" uses {{{index}}}, but this case only has {argumentCount} argument(s).");
+            }
+
+            foreach (var index in ReadPlaceholders(Strings[key], key, ignored))
+            {
+                if (!found.Contains(index))
+                    problems.Add($"\"{key}\" leaves out {{{index}}}, which the English text shows.");
+            }
+        }
+
+        var extra = new List<string>();
+        foreach (var key in translation.Keys)
+        {
+            if (!Strings.ContainsKey(key))
+                extra.Add(key);
+        }
+
+        extra.Sort(StringComparer.Ordinal);
+        foreach (var key in extra)
+            problems.Add($"\"{key}\" has no English text; it is probably left over from a renamed or removed case.");
+
+        return problems;
+    }
+
+    /// <summary>The case a key belongs to: everything before its last dot, or the whole key.</summary>
+    private static string CaseOf(string key)
+    {
+        var dot = key.LastIndexOf('.');
+        return dot < 0 ? key : key.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Returns the argument numbers a composite format text refers to, reading "{{" and "}}" as
+    /// literal braces and allowing an alignment or format after the number, as in "{3:0.0}". The
+    /// first malformed spot is added to <paramref name="problems"/> under <paramref name="key"/>,
+    /// and reading stops there.
+    /// </summary>
+    private static SortedSet<int> ReadPlaceholders(string text, string key, List<string> problems)
+    {
+        var indices = new SortedSet<int>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (c == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                problems.Add($"\"{key}\" has a lone \"}}\" at position {i}; write \"}}}}\" for a literal brace.");
+                return indices;
+            }
+
+            if (c != '{')
+            {
+                i++;
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+
+            var start = i;
+            i++;
+            var index = 0;
+            var digits = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                index = index * 10 + (text[i] - '0');
+                digits++;
+                i++;
+            }
+
+            var close = text.IndexOf('}', i);
+            if (digits == 0 || close < 0 || (close > i && text[i] != ',' && text[i] != ':'))
+            {
+                problems.Add($"\"{key}\" has a malformed placeholder at position {start}.");
+                return indices;
+            }
+
+            indices.Add(index);
+            i = close + 1;
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// A dictionary whose index initializer refuses a key that is already present. The table above
+    /// is written with index initializers, which on a plain dictionary let a repeated key silently
+    /// replace the earlier text; with this type the repeat throws while the table is built.
+    /// </summary>
+    private sealed class UniqueKeyTable : Dictionary<string, string>
+    {
+        public new string this[string key]
+        {
+            get => base[key];
+            set
+            {
+                if (ContainsKey(key))
+                    throw new ArgumentException($"The text key \"{key}\" is defined twice.", nameof(key));
+                base[key] = value;
+            }
+        }
+    }
 }
